When the command-line tests fail on the exit code, the message shows only the expected and actual numbers. It does not say what the program printed. If wav2mp3.dll was never built next to the test assembly, every test fails with a puzzling mismatch instead of saying the program is missing. Failures should say what went wrong, so a broken build or a wrong exit path can be diagnosed without rerunning by hand.

Run builds the dotnet command line from Path.Combine(System.AppContext.BaseDirectory, "wav2mp3.dll") and starts the process without checking anything. The comment above that line already says the program has to be built into the same output folder, but nothing enforces it. If the dll is missing, dotnet itself reports the problem on standard error and ends with a non-zero code. The test then fails on Assert.Equal(0, code) or on a missing usage heading. The reader is left guessing whether wav2mp3 misbehaved or never ran.

The exit-code checks in HelpPrintsUsageAndExitsWithZero and WrongArgumentsPrintUsageAndExitWithOne use Assert.Equal on the bare integer. Say "-h" comes back with code 1 because of some unexpected path in Main. Today xunit reports only "Expected: 0, Actual: 1", even though the test already holds both captured streams, and those streams almost certainly explain why. The second test throws standard error away with a discard, so that text is lost entirely.

I want two things. First, Run should check that the program file exists before starting the process. It should fail with a message that names the full path and says to build wav2mp3 into the test output folder. An Assert.True with a message is enough, and it stays inside the xunit style the file already uses. Throwing a plain exception would also work, but an assertion reads as a test precondition, which is what this is. Second, a small helper should compare the exit code and, on mismatch, report the expected code, the actual code, and both streams. Assert.Equal takes no custom message, so the helper uses Assert.True(code == expected, ...). The check is exactly as strict as before; only the failure text is richer. I keep the helper beside Run because it deals with what Run returns.

For example, take "-h" when the dll is missing. Today the failure is an equality mismatch on 0. Afterwards it is an assertion naming the wav2mp3.dll path under the test output folder as nonexistent, raised before any process starts. Now take "-x in.wav" with a correct build that wrongly exits 0. Today the report is "Expected: 1, Actual: 0". Afterwards it reads "exit code 0, expected 1" followed by the standard output and standard error the program printed.

Nothing loosens. The code still must equal 0 or 1, AssertUsage still runs on the same stream, and the check that standard output is empty for help stays. MissingSourceStopsWithUsage and the log test never look at the exit code, so they only gain the existence check through Run. The discard in the wrong-arguments test becomes a named error variable so it can be passed to the helper. The existence check relies on System.IO.File, which the file already imports.

@@ -24,7 +24,9 @@
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             // The program is looked up beside the test assembly, so it must be built into the same
             // output folder.
-            start.ArgumentList.Add(Path.Combine(System.AppContext.BaseDirectory, "wav2mp3.dll"));
+            string program = Path.Combine(System.AppContext.BaseDirectory, "wav2mp3.dll");
+            Assert.True(File.Exists(program), $"{program} does not exist; build wav2mp3 into the test output folder first");
+            start.ArgumentList.Add(program);
             foreach (string arg in args)
                 start.ArgumentList.Add(arg);
 
@@ -35,6 +37,16 @@
                 process.WaitForExit();
                 return (process.ExitCode, output, error);
             }
+        }
+
+        /// <summary>
+        /// Checks the exit code and, when it is wrong, shows both streams so the failure says what
+        /// the program printed instead of only the two numbers.
+        /// </summary>
+        private static void AssertExitCode(int expected, int code, string output, string error)
+        {
+            Assert.True(code == expected,
+                $"exit code {code}, expected {expected}\nstandard output:\n{output}\nstandard error:\n{error}");
         }
 
         /// <summary>
@@ -59,7 +71,7 @@
             // Help goes to standard error with exit code zero, and nothing at all goes to standard
             // output.
             var (code, output, error) = Run(flag);
-            Assert.Equal(0, code);
+            AssertExitCode(0, code, output, error);
             AssertUsage(error);
             Assert.Equal("", output);
         }
@@ -74,8 +86,8 @@
         [InlineData("a.wav", "b.mp3", "c.mp3")]
         public void WrongArgumentsPrintUsageAndExitWithOne(params string[] args)
         {
-            var (code, output, _) = Run(args);
-            Assert.Equal(1, code);
+            var (code, output, error) = Run(args);
+            AssertExitCode(1, code, output, error);
             AssertUsage(output);
         }
 
